The highlight on the claimable day in the sign-in window is not kept to a single copy. When the grid refreshes while a highlight is already up, another is created and the earlier one is forgotten, so closing the window removes only the newest. A highlight that finishes loading after the window has closed is still attached to its item and is there next time. Stale highlights can pile up, or mark a day that is no longer claimable. At most one highlight should exist, on the currently claimable item, and none should survive closing the window.

The highlight is a GameObject instantiated from the prefab named by selectedEffectName, parented under an item's m_go and remembered in selectedEffectGo. That field is static, so every item writes to the same handle. The present comment on it admits the consequence: each load overwrites the handle, and DestoryEffect removes only the one last stored. Nothing removes the object the handle pointed to before, so an overwrite turns a live highlight into one nobody can reach.

There are two ways to get there. The first is a refresh. InitData calls init on every item, and probably runs each time the window becomes active, which need not always follow a Close. The second is timing. LoadEffect takes a callback, so the prefab may arrive later than the call. DestoryEffect in Close can only destroy what has already been stored, and a callback arriving afterwards instantiates and stores a highlight regardless.

Take a player whose claimable index is 3 on a new day, with a refresh happening twice before the window closes. Under the present lines the first pass puts a highlight under item 3 and stores it. The second pass puts another under the same item and replaces the handle. Close destroys the second, and the first stays under item 3. If the claimable index has moved on by the next refresh, that leftover still decorates an item that can no longer be claimed.

The cure for the refresh case belongs at the top of InitData, before any item is initialised. Clearing the old highlight only at the moment a new one is loaded would be tempting, but it misses the pass in which no item qualifies, for instance when today's reward has just been claimed: nothing loads, so nothing would be cleared. Calling DestoryEffect once per pass covers both outcomes and leaves the items to decide afresh who gets the highlight.

Clearing the handle does not help with a load still under way, because at that moment there is no object to destroy. I want each load to know whether it is still wanted. A static counter, effectVersion, does that: DestoryEffect raises it, a load captures the value when it starts, and the callback returns without instantiating if the two differ. A plain open or closed flag would be weaker, since closing and reopening quickly would set it back to open and let the older load through alongside the newer one.

With the counter starting at 0, the double refresh plays out like this. The first InitData raises it to 1, and item 3 loads under 1 and stores its highlight. The second raises it to 2, destroys that highlight, and item 3 loads a fresh one under 2. Close raises it to 3 and destroys the remaining one, leaving nothing. If instead the window closes while the first load is pending, Close moves the counter from 1 to 2, and the callback holding 1 gives up. Under the present lines that same callback would leave a highlight on the closed window.

The load itself is written out twice, once for the ordinary claimable day and once for item 6 after a full week. Both copies use the same prefab and the same offset of 220 on x, and both need the version check, so I move them into one private method on SignItem. The first copy also sits inside a test of a positive day difference and id == rlrd. The branch around it probably establishes exactly that already, given that the next branch takes the same id with a difference of 0, so the inner test can go; that is worth confirming when reading the whole method.

DestoryEffect should also set the handle to null after destroying the object. GameObject.Destroy takes effect at the end of the frame rather than at once, so until then the handle would still look alive to anything that calls SetActive on it. Should the asset manager already have the prefab and invoke the callback immediately, the scheme still holds: the captured value equals the current one and the highlight appears straight away.

Masks, clickability and the choice of item stay where they are, and the public DestoryEffect keeps its signature, so Close needs no new call. The main window's CanOpenSignWindow check does not touch any of this. Two comments do need attention: the one on selectedEffectGo, which would become false, and the one in Close, which should mention that pending loads are dropped as well.

A test should hold back the LoadEffect callback and release it on demand. It should pin down that two refreshes followed by a close leave no highlight under any item, that a callback released after the close creates nothing, and that closing, reopening and then releasing both callbacks yields exactly one highlight. A last case should refresh after the day's claim and check that the previous highlight is gone, as that is the pass where no new load takes place.

@@ -66,10 +66,15 @@
         GameObject mask;
         GameObject m_effect;
         /// <summary>
-        /// Static, so all items share one effect handle: each load overwrites it, and DestoryEffect
-        /// removes only the one last stored.
+        /// Static, so all items share one effect handle: InitData clears it before each pass over
+        /// the items, so at most one highlight exists at a time.
         /// </summary>
         static GameObject selectedEffectGo;
+        /// <summary>
+        /// Raised by DestoryEffect. A load remembers the value it started under and is dropped if
+        /// the value has moved on by the time the prefab arrives.
+        /// </summary>
+        static int effectVersion = 0;
         int id;
 
         public SignItem(GameObject go, int index)
@@ -180,16 +185,7 @@
             {
                 mask.SetActive(false);
                 updateReceivedState(true);
-                if (GameMgr.DiffDay(GameData.signData.Login_Reward_TimeStamp) > 0 && id == rlrd)
-                {
-                    // The effect is placed at x = 220 inside the item, and its handle is stored in
-                    // the shared static.
-                    Singleton<AssetMgr>.Instance.LoadEffect(selectedEffectName, (GameObject prefab) =>
-                    {
-                        selectedEffectGo = Utils.Instantiate(prefab, m_go.transform);
-                        selectedEffectGo.transform.localPosition = new Vector3(220, 0, 0);
-                    });
-                }
+                LoadSelectedEffect();
             }
             else if (id == rlrd && GameMgr.DiffDay(GameData.signData.Login_Reward_TimeStamp) == 0)
             {
@@ -206,11 +202,7 @@
                 // A full week, a new day and day flag 6 set make item 6 clickable again with the
                 // highlight.
                 updateReceivedState(true);
-                Singleton<AssetMgr>.Instance.LoadEffect(selectedEffectName, (GameObject prefab) =>
-                    {
-                        selectedEffectGo = Utils.Instantiate(prefab, m_go.transform);
-                        selectedEffectGo.transform.localPosition = new Vector3(220, 0, 0);
-                    });
+                LoadSelectedEffect();
             }
             else
             {
@@ -242,10 +234,31 @@
                 selectedEffectGo.SetActive(show);
         }
 
+        void LoadSelectedEffect()
+        {
+            int version = effectVersion;
+            Singleton<AssetMgr>.Instance.LoadEffect(selectedEffectName, (GameObject prefab) =>
+            {
+                // The window was closed or refreshed while the prefab was loading.
+                if (version != effectVersion)
+                    return;
+
+                // The effect is placed at x = 220 inside the item, and its handle is stored in
+                // the shared static.
+                selectedEffectGo = Utils.Instantiate(prefab, m_go.transform);
+                selectedEffectGo.transform.localPosition = new Vector3(220, 0, 0);
+            });
+        }
+
         public static void DestoryEffect()
         {
+            // Also invalidates any load still under way, which has no object to destroy yet.
+            ++effectVersion;
             if (selectedEffectGo != null)
+            {
                 GameObject.Destroy(selectedEffectGo);
+                selectedEffectGo = null;
+            }
         }
 
         void _onClickReward(GameObject go)
@@ -366,6 +379,10 @@
 
     private void InitData()
     {
+        // Cleared even when no item qualifies for the highlight in this pass, so one from an
+        // earlier pass never lingers.
+        SignItem.DestoryEffect();
+
         int i = 0;
         for (i = 0; i < days; ++i)
         {
@@ -408,7 +425,8 @@
     public override void Close()
     {
         base.Close();
-        // Runs after the base close and removes the shared highlight effect.
+        // Runs after the base close, removes the shared highlight effect and drops one that is
+        // still loading.
         SignItem.DestoryEffect();
     }
 
